Path and query parameter values are turned into text that a web API cannot be expected to read. Booleans come out as "True" and "False". DateTime and DateTimeOffset values come out as month/day/year, without fractions of a second, and a UTC time loses its zone. Lists, arrays and byte arrays come out as a .NET type name, so their contents never reach the server.

Booleans should be lower case, dates and times ISO 8601 with fraction and zone kept, byte arrays base64, and other collections their items separated by commas, each item following the same rules. Numbers, strings, enums, dictionaries and objects with their own text must stay as they are.

ParameterToString knows three cases today. Null stays null, anything that is IFormattable is formatted with a null format and the invariant culture, and everything else gets a plain ToString(). That suits numbers, since the invariant culture keeps a decimal point a point on every machine. For several other common parameter types it gives text that is only good for a debugger, and no exception shows that something went wrong.

Dates are the least obvious case because they do go through the culture-aware arm. A null format on a DateTime means the general format, and in the invariant culture that is month first, with slashes, to whole seconds. For 31 January 2024, 09:30 UTC the present code returns "01/31/2024 09:30:00". The UTC kind is gone, and so would be any milliseconds. On 2 January the text becomes "01/02/2024 ...", which a server may well read as 1 February. A DateTimeOffset keeps its offset in the general format, but has the same order of fields and loses fractions too.

Booleans and collections fall to the last arm. Boolean is not IFormattable, so true becomes "True", while JSON-minded services usually expect "true". A List<int> holding 3 and 5 has no ToString of its own, so it returns its type name, "System.Collections.Generic.List`1[System.Int32]". That one is simply wrong, because the caller's values are lost and the request still goes out looking well-formed.

The repair belongs inside ParameterToString and not at its callers. Its whole purpose is to decide the text of a parameter, and the API classes that probably call it should not each need to know how to write a date. The signature stays as it is, so calls compile unchanged, and only the text for the affected types differs.

For dates I want one fixed format string used for both DateTime and DateTimeOffset. The round-trip specifier "o" is the short alternative, but it always writes seven fraction digits, which is noisy and which some strict parsers refuse. The format I choose writes a fraction only when there is one, and ends in the zone designator. It is also the shape Json.NET gives dates by default, and this client already depends on that library, so a date in a parameter reads like a date in JSON. The UTC example becomes "2024-01-31T09:30:00Z". A DateTimeOffset at +02:00 ends in "+02:00", and a DateTime of unspecified kind ends without a zone, because inventing one would be a guess. The separators are quoted in the format so that they are literal.

Order matters in the switch. DateTime and DateTimeOffset are both IFormattable, so their arms have to stand before the general one. The IFormattable arm in turn has to stand before the collection arm, so that a formattable type that also happens to be enumerable keeps the text it gets today. Numbers, Guids and enums still reach the same IFormattable call with the same arguments, so their results do not move.

The collection arm needs care, because being enumerable does not mean lacking usable text. A string is enumerable, and so are the JSON containers of Json.NET, whose ToString returns real JSON. Splitting those into items would break a caller who gets a sensible value today. So I join items only when the object's ToString() equals the name of its type, which is exactly the useless case. Strings get an arm of their own at the top. Without it, the literal text "System.String" would pass that comparison and be split into characters, an absurd input but a cheap one to rule out.

Two more types need a decision. A byte array would otherwise become a comma-separated row of numbers, whereas base64 is the usual text for bytes and again what Json.NET writes. Dictionaries I leave alone. Joining their entries would give bracketed pairs, which are no better defined than the type name they give now, and there is no obvious convention to pick on the caller's behalf.

Items go back through ParameterToString, so a list of booleans or dates follows the same rules as a single value, and the List<int> above becomes "3,5". An empty list gives an empty string. A null item leaves an empty place between commas, because string.Join treats null as empty, and that keeps the positions of the other items. A nested list flattens into its parent. An item that itself contains a comma cannot be told apart from two items. I accept that, since escaping here would be a private convention that no server knows.

The one assumption that still has to be checked is that the services behind this client take comma-separated lists and not a repeated parameter name. Since the method returns a single string, a repeated name is not something it could express anyway, and the comma form is the common choice for a single value.

A test should pin the two worked examples, both booleans, a DateTime with milliseconds, a DateTimeOffset with a non-zero offset, a short byte array, an empty list and a list with a null in the middle. It should also hold down what must not move: a decimal under a culture that uses a decimal comma, an enum value, a plain string, a dictionary, and an enumerable class that overrides ToString. That last case protects the comparison with the type name, which is the part a later simplification would be most tempted to drop.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -11,6 +14,12 @@
 /// </summary>
 public class ApiClient
 {
+    /// <summary>
+    /// ISO 8601 with the fraction of a second only when there is one, and the zone when it is
+    /// known: the form in which Json.NET writes dates by default.
+    /// </summary>
+    private const string DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
     private readonly Configuration configuration;
 
     public ApiClient(Configuration configuration)
@@ -96,15 +105,48 @@
     }
 
     /// <summary>
-    /// Converts a value to the text of a path or query parameter.
+    /// Converts a value to the text of a path or query parameter: booleans in lower case, dates
+    /// with their time in ISO 8601, bytes in base64, and a collection as its items separated by
+    /// commas. Other values are written independently of the current culture where they can be.
+    /// Dictionaries, and collections that have a text of their own, give their ToString().
     /// </summary>
     public static string ParameterToString(object value)
     {
         return value switch
         {
             null => null,
-            System.IFormattable formattable => formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture),
+            string text => text,
+            bool flag => flag ? "true" : "false",
+            DateTime dateTime => dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+            DateTimeOffset dateTimeOffset => dateTimeOffset.ToString(DateTimeFormat, CultureInfo.InvariantCulture),
+            byte[] bytes => Convert.ToBase64String(bytes),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            IEnumerable items when IsPlainCollection(items) => JoinItems(items),
             _ => value.ToString()
         };
     }
+
+    /// <summary>
+    /// Tells whether a collection is known only by its items: it is no dictionary, and its
+    /// ToString() gives nothing but the name of its type.
+    /// </summary>
+    private static bool IsPlainCollection(IEnumerable items)
+    {
+        if (items is IDictionary)
+        {
+            return false;
+        }
+
+        return items.ToString() == items.GetType().ToString();
+    }
+
+    /// <summary>
+    /// Joins the items of a collection with commas, each in the text it has as a single value.
+    /// A null item leaves an empty place, so that the other items keep their positions.
+    /// </summary>
+    private static string JoinItems(IEnumerable items)
+    {
+        var texts = items.Cast<object>().Select(item => ParameterToString(item));
+        return string.Join(",", texts);
+    }
 }
